The cruiser safeguards cannot be configured. Seating in a cruiser always drops a held or lifted shopping cart, and the camera's field of view is always clamped to 46–68. Some players want to keep the cart behaviour but not the view clamp, or the other way round. Others play with a wider or narrower view and want their own limits. Each safeguard should be switchable on and off in the plugin's config file, in a cruiser section, and the seated view range should be adjustable. Today's defaults and behaviour must stay the same for anyone who changes nothing.

Today `CruiserSafeguards` runs two independent safeguards with nothing to control them. `LateUpdate` finds the local player and returns unless `Seated` reports true. It then drops a cart when one is held or `CartLift.Current` is non-zero. After that it clamps `gameplayCamera.fieldOfView` between the constants `MinView` (46) and `MaxView` (68). The Harmony prefix `BeforeSeat` on `InteractTrigger.Interact` drops a held cart just before a seat-like trigger runs. None of this can be adjusted. The constants are private and fixed, and no code path skips either safeguard.

The two safeguards solve different problems and share only the "seated" test. Someone who plays with a high field of view still gets pulled down to 68 every frame in a cruiser. The only way to change that today is to rebuild the plugin. So I want each safeguard behind its own switch and the range exposed as two numbers, with the current values as defaults.

The plugin is a BepInEx plugin. It already uses `BepInEx.Logging`, and `Create` receives the `Plugin` instance and uses `plugin.gameObject`, so `Plugin` is probably a `BaseUnityPlugin` with a `Config` property of type `ConfigFile`. That is the natural place for the settings. `Create` is the one entry point the rest of the program calls, as `CruiserSafeguards.Create(this)` from the plugin, so binding there needs no change anywhere else. I add the `BepInEx.Configuration` import and a `BindConfig(ConfigFile)` helper that `Create` calls first. The helper binds four entries in a "Cruiser" section: `DropCartWhenSeated` and `ClampFieldOfView`, both defaulting to true, and `MinFieldOfView` and `MaxFieldOfView`, defaulting to `MinView` and `MaxView`. I keep the two constants and use them as the defaults, so they stay the single record of the built-in range. These are new keys, so no existing config file changes meaning.

I considered making the constants into mutable static fields that some other class fills in. That spreads ownership of the setting across files, and this class is already the one that knows what the values mean. Keeping the entries as private statics here is simpler. So is reading `.Value` each time they are needed, because BepInEx updates the value when the file is reloaded or edited through a config manager, and a fresh read picks that up without any change handler.

`Create` can be called more than once. Its comment already says a second call keeps the existing component. The entries are bound only once, guarded by `dropCart != null`, so a second call neither rebinds nor replaces them. The comment about one component still holds unchanged.

There is an ordering question. `BeforeSeat` is a Harmony prefix, and Harmony is probably set up in the plugin independently of `Create`. It could in principle run before the entries exist. I therefore read the switches through two small properties, `DropCart` and `ClampView`, which treat a missing entry as "on". `ViewRange` falls back to `MinView`/`MaxView` when the numeric entries are null. Before binding, the behaviour is exactly today's.

The numeric settings need some care. BepInEx can enforce a range through `AcceptableValueRange<float>`, and I give both entries 1–179, which keeps values inside what a perspective camera accepts. That does not stop someone entering a minimum above the maximum. `Mathf.Clamp` with inverted bounds gives a result that depends on the order of its internal checks rather than anything meaningful, so `ViewRange` swaps the ends when `low > high`. That seems friendlier than ignoring the settings or logging every frame.

In `LateUpdate`, the cart branch now also requires `DropCart`, and the clamp is skipped when `ClampView` is off. One more detail follows. With both switches off, `LateUpdate` would still run `Seated` every frame, and through it `FindObjectsOfType<VehicleController>()` once a second, for nothing. An early return before `Local` is read avoids that. With only one switch off, the seated check still runs, because the other safeguard needs it. In `BeforeSeat` I return at the very start when `DropCart` is off, before the trigger and parent lookups, since the only thing that prefix does is drop the cart.

With cart dropping off, `LetGoOfCart` is never reached, so `CartLift.Reset` is not called either. That is intended. The lift reset exists so the seated player does not keep lifting a cart, and a player who turns the safeguard off is choosing to keep the cart. `LetGoOfCart` itself is unchanged, so when the switch is on the drop and the reset happen exactly as now.

Here are a few concrete cases. Suppose the config is untouched and the seated camera reports a field of view of 80. Today that becomes `Mathf.Clamp(80, 46, 68)` = 68, and with the defaults `ViewRange` yields 46 and 68, so it is still 68. With `MinFieldOfView` = 40 and `MaxFieldOfView` = 90, the same 80 is left at 80 while a 35 becomes 40. With the ends entered as 70 and 50, `ViewRange` returns 50 and 70, so 80 becomes 70 and 45 becomes 50. With `ClampFieldOfView` = false, the 80 is not touched at all. A held `ShoppingCartItem` is still dropped if `DropCartWhenSeated` is true.

The comments need to keep up. The header comment says the view is clamped to 46–68 while seated. It should now say that is the default and point at the "Cruiser" config section. The class summary's second item needs the same correction, and a line noting that each safeguard can be switched off. The remaining comments in `Seated`, `LetGoOfCart` and `BeforeSeat` stay accurate. The filtering in `BeforeSeat` is unchanged, and `LateUpdate` still repeats the check every frame while seated whenever at least one safeguard is on.

For testing, the key properties are these. The defaults reproduce today's 46–68 clamp and cart drop. Each switch disables only its own safeguard. Inverted bounds are swapped, not misapplied. Binding twice through `Create` leaves one set of entries and one component. A seat interaction with `DropCartWhenSeated` off leaves the held cart in hand. With both switches off, `Seated` is not called from `LateUpdate`.

@@ -1,12 +1,15 @@
 /*
  * Keeps the local player from sitting in a cruiser while holding or lifting a shopping cart. It
- * also clamps the gameplay camera's field of view to 46–68 while seated. A Harmony prefix on
+ * also clamps the gameplay camera's field of view while seated, to 46–68 by default. Both
+ * safeguards can be switched off, and the view range changed, in the "Cruiser" section of the
+ * plugin's config file. A Harmony prefix on
  * InteractTrigger.Interact drops a held cart just before the local player enters a vehicle trigger
  * that plays a special animation. LateUpdate repeats the check every frame while Seated reports
  * true, which also clears CartLift state. Seated first checks the player's animation trigger, then
  * falls back to a cached list of cruisers.
  */
 using System;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -21,7 +24,9 @@
 /// 1. Cart: a held shopping cart is let go before taking a cruiser seat, and again
 ///    whenever the local player is seated while holding or lifting one.
 ///
-/// 2. FOV is capped to the 46-68 range while seated.
+/// 2. FOV is capped to a configurable range (46-68 by default) while seated.
+///
+/// Each safeguard has its own on/off switch in the "Cruiser" config section.
 /// </summary>
 [DefaultExecutionOrder(2000)]
 [HarmonyPatch]
@@ -29,6 +34,7 @@
 {
     internal static void Create(Plugin plugin)
     {
+        BindConfig(plugin.Config);
         // Calling Create again keeps the existing component, so at most one is added through this
         // path.
         if (instance == null)
@@ -38,12 +44,51 @@
     private static CruiserSafeguards instance;
     private const float MinView = 46f;
     private const float MaxView = 68f;
+    private const string Section = "Cruiser";
+    private static ConfigEntry<bool> dropCart;
+    private static ConfigEntry<bool> clampView;
+    private static ConfigEntry<float> minView;
+    private static ConfigEntry<float> maxView;
     private float nextScan;
     private VehicleController[] vehicles = new VehicleController[0];
 
     private static PlayerControllerB Local => GameNetworkManager.Instance == null
         ? null
         : GameNetworkManager.Instance.localPlayerController;
+
+    // A missing entry counts as "on", so the patch behaves as before if it runs before Create.
+    private static bool DropCart => dropCart == null || dropCart.Value;
+    private static bool ClampView => clampView == null || clampView.Value;
+
+    private static void BindConfig(ConfigFile config)
+    {
+        // The entries are bound once; a second Create keeps the existing ones.
+        if (dropCart != null)
+            return;
+        dropCart = config.Bind(Section, "DropCartWhenSeated", true,
+            "Let go of a held or lifted shopping cart when taking a cruiser seat.");
+        clampView = config.Bind(Section, "ClampFieldOfView", true,
+            "Keep the camera's field of view between MinFieldOfView and MaxFieldOfView while seated.");
+        var range = new AcceptableValueRange<float>(1f, 179f);
+        minView = config.Bind(Section, "MinFieldOfView", MinView,
+            new ConfigDescription("Lowest field of view allowed while seated.", range));
+        maxView = config.Bind(Section, "MaxFieldOfView", MaxView,
+            new ConfigDescription("Highest field of view allowed while seated.", range));
+    }
+
+    // Reads the configured range, falling back to the built-in one before binding, and swaps the
+    // ends if they were entered the wrong way round.
+    private static void ViewRange(out float low, out float high)
+    {
+        low = minView == null ? MinView : minView.Value;
+        high = maxView == null ? MaxView : maxView.Value;
+        if (low > high)
+        {
+            var swap = low;
+            low = high;
+            high = swap;
+        }
+    }
 
     private bool Seated(PlayerControllerB player)
     {
@@ -84,20 +129,31 @@
 
     private void LateUpdate()
     {
+        // With both safeguards off there is nothing to do, so the cruiser scan is skipped too.
+        if (!DropCart && !ClampView)
+            return;
         var player = Local;
         if (player == null || player.isPlayerDead || !Seated(player))
             return;
-        if (player.currentlyHeldObjectServer is ShoppingCartItem || CartLift.Current != 0f)
+        if (DropCart && (player.currentlyHeldObjectServer is ShoppingCartItem || CartLift.Current != 0f))
             LetGoOfCart(player);
+        if (!ClampView)
+            return;
         var camera = player.gameplayCamera;
         if (camera != null)
-            camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, MinView, MaxView);
+        {
+            ViewRange(out var low, out var high);
+            camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, low, high);
+        }
     }
 
     [HarmonyPatch(typeof(InteractTrigger), nameof(InteractTrigger.Interact))]
     [HarmonyPrefix]
     private static void BeforeSeat(InteractTrigger __instance, Transform __0)
     {
+        // Dropping the cart is all this prefix does, so it stops here when that is switched off.
+        if (!DropCart)
+            return;
         var player = Local;
         // Only the local player's own body or transform counts, so other players using a seat
         // never drop this player's cart.
